The tile cache builds tile data by deciding image by image whether each cached picture is still inside its TTL. It reads the local clock anew for every image, and for every cycle image in the loop. So one tile built right at an expiry moment can show one picture and drop another that carries the same TTL. The storage URI format and the "/Assets/Logos/" fallback are also written out again for every image, so they can drift apart. Each build should judge all its images against one moment in time, and those rules should be stated once. Everything else the tile data holds stays as it is today.

Both builders decide on their own whether each image may be shown. The cyclic builder checks the small background image and then loops over CycleImageUIElementInfos. Each check is written as DateTime.Compare(DateTime.Now, TTL) < 0. The flip builder does the same for BackBackgroundImage, BackgroundImage, SmallBackgroundImage, WideBackBackgroundImage and WideBackgroundImage. Every one of those conditions reads DateTime.Now again. A single call to GetUnexpiredTileUpdateData therefore compares its images against up to half a dozen slightly different instants, or more when there are many cycle images.

This usually does no harm, but it does go wrong at the expiry boundary. Take two cycle images, A and B, whose TTL is the same instant T. Suppose the clock reads one tick before T when A is checked and reads T when B is checked. Then A passes, because Now is strictly before T. B fails, because the comparison is not below zero at T exactly. CycleImages ends up holding only A, even though the data says both pictures expire together. The same split can happen between the front and wide images of a flip tile. One tile update then shows a mix of fresh and fallback pictures that no single moment would produce.

The second weakness is that the rules are copied by hand. The absolute URI is built from the storage scheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId and the file name with the format "{0}{1}/{2}/{3}". That construction is spelled out seven times across the two builders. The check of the "/Assets/Logos/" prefix, including its null test on ImageFileName, is spelled out five times in the flip builder. A change to the storage layout, or to where packaged logos live, has to be repeated in every copy. Missing one copy would leave a single tile property pointing somewhere else.

My plan is to take one reading, DateTime now = DateTime.Now, at the start of each builder's image work. In the cyclic builder that reading comes right before the small background check. In the flip builder it comes right after FlipTileDataWrapper is cast out of TileInfo. Every expiry decision in that build is then made against the same now. To keep this from being repeated too, I add a small private helper that takes a TTL and the captured instant. It returns DateTime.Compare(now, ttl) < 0, which is the same strict comparison as today, only against a fixed instant.

I also add a helper that builds the absolute storage URI from the TileUpdateData and a file name, with the same format string and UriKind.Absolute as now. I deliberately pass the whole TileUpdateData instead of a separate id argument. The format string only uses TileId as a format argument, and passing the entry keeps that exactly as it is without my having to commit to a type for TileId. It is probably a string, since the settings lookup is keyed by a string tile id.

The third helper answers whether an expired image name points at a packaged logo. It checks for a non-null name that starts with a prefix, and the "/Assets/Logos/" literal moves into a private constant. StartsWith keeps its one-argument form, so the comparison behaves as it does today.

I considered folding each flip image into one resolver that returns a Uri or null and assigning the result. I reject that because the properties do not all behave the same way. BackBackgroundImage and WideBackBackgroundImage get an empty relative URI when their info is null. BackgroundImage, SmallBackgroundImage and WideBackgroundImage are left unset in that case. When an expired image is not a logo, nothing is assigned at all. Writing null where nothing was written before may not mean the same thing to the Shell when the tile is updated. A resolver would therefore need extra care at every call site. Instead I keep the existing if/else chains and their branch order exactly, and only replace the conditions and the URI construction inside them. That way each property keeps its present three-way or two-way rule, which is also what the comments above each block describe.

The cyclic builder has no logo fallback today, and it gains none. Expired cycle images and an expired small background image still simply drop out. The list is still assigned even when it ends up empty. A null CycleImageUIElementInfos still throws from the foreach, as its comment says. Title and Count are still copied unchanged. The flip titles keep their empty-string substitution, and BackContent and WideBackContent are still copied as stored.

Here is one example with the values it produces. Take a flip entry with TileId "42" and a BackgroundImageInfo whose ImageFileName is "a.png" and whose TTL is an hour ahead. Today the builder gives StorageScheme followed by TileImageRootDir, then "/42/a.png", as an absolute URI, and it gives exactly the same after the change. Now let that TTL lie in the past with ImageFileName "/Assets/Logos/logo.png". Both before and after, the builder assigns the relative URI "/Assets/Logos/logo.png". With an expired "b.png", BackgroundImage stays unset in both versions.

The observable difference is only at the boundary. In the A and B example, the new code compares both against the single captured now. If now is before T, CycleImages holds both URIs. If now is at or after T, it holds neither. It never holds one without the other, as can happen today.

I have to update some comments that would otherwise be wrong. The comment before the cyclic small-image check talks about Compare(Now, TTL) and the local time. I reword it to refer to the single reading taken for the build, and I keep its point that an image whose TTL equals that reading counts as expired. The header comment of the file gets one sentence saying that all images of one build are judged against a single clock reading. Everything else it states stays true. The comment about the stored name becoming the whole relative path is still accurate and stays.

Nothing in the public surface changes. Instance() still returns the shared object, and GetUnexpiredTileUpdateData keeps its signature and its null results. The helper used by TileManager and the task handler obtain the manager and call GetUnexpiredTileUpdateData exactly as before. The InvalidCastException for a mismatched wrapper also remains, because the casts are untouched.

Two edge cases deserve a check. In the back-image chains, the expiry helper is reached only after the null test on the info has failed, as today, so it never dereferences a null info. In the front-image chains, the null test on the info still sits in front of both the expiry check and the logo check, as before. A null ImageFileName on an unexpired image still goes into the format string and yields a URI ending in the tile id and a slash, just as the current code does.

A test should fix the TTL equal to the captured instant and confirm the image counts as expired. It should give two cycle images the same TTL and confirm they are either both present or both absent. An expired flip image named under "/Assets/Logos/" should still produce a relative URI. An expired non-logo flip image should leave its property unset. A null back-image info should still produce the empty relative URI. An expired cycle image should never fall back to a logo. Since DateTime.Now cannot be injected here, boundary tests probably need TTL values set relative to a reading taken just before the call.

@@ -5,7 +5,8 @@
  * template type, to the flip or cyclic builder, which casts the entry's TileInfo to the matching
  * wrapper. An image that has not expired gets an absolute URI made of the storage scheme, tile
  * image root, tile id and file name. An expired flip image falls back to a relative URI when its
- * stored name starts with "/Assets/Logos/", and is otherwise left unset.
+ * stored name starts with "/Assets/Logos/", and is otherwise left unset. All images of one build
+ * are judged against a single reading of the local clock, so images sharing a TTL agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         IsolatedStorageSettings tileUpdateDataEntries;
 
         /// <summary>
+        /// Path prefix of packaged logos that an expired flip image may still fall back to.
+        /// </summary>
+        private const string AppLogoPathPrefix = "/Assets/Logos/";
+
+        /// <summary>
         /// Constructor for TileCacheManager
         /// </summary>
         private TileCacheManager()
@@ -100,12 +106,15 @@
             cycleTileData.Title = cyclicTileDataWrapper.Title;
             cycleTileData.Count = cyclicTileDataWrapper.Count;
 
-            // Compare(Now, TTL) < 0 holds only while the local time is strictly before TTL; at TTL
+            // Every image of this build is judged against this one reading of the local clock.
+            DateTime now = DateTime.Now;
+
+            // An image is unexpired only while the clock reading is strictly before TTL; at TTL
             // exactly the image counts as expired and SmallBackgroundImage stays unset.
             if (cyclicTileDataWrapper.SmallBackgroundImageUIElementInfo != null &&
-                DateTime.Compare(DateTime.Now, cyclicTileDataWrapper.SmallBackgroundImageUIElementInfo.TTL) < 0)
-            {
-                cycleTileData.SmallBackgroundImage = new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, cyclicTileDataWrapper.SmallBackgroundImageUIElementInfo.ImageFileName), UriKind.Absolute);
+                IsUnexpired(cyclicTileDataWrapper.SmallBackgroundImageUIElementInfo.TTL, now))
+            {
+                cycleTileData.SmallBackgroundImage = BuildStorageImageUri(tileUpdateData, cyclicTileDataWrapper.SmallBackgroundImageUIElementInfo.ImageFileName);
             }
 
             // The list is assigned even when every image has expired, which gives CycleImages an
@@ -115,9 +124,9 @@
             // NullReferenceException.
             foreach (var cycleImageInfo in cyclicTileDataWrapper.CycleImageUIElementInfos)
             {
-                if (DateTime.Compare(DateTime.Now, cycleImageInfo.TTL) < 0)
+                if (IsUnexpired(cycleImageInfo.TTL, now))
                 {
-                    cycleImages.Add(new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, cycleImageInfo.ImageFileName), UriKind.Absolute));
+                    cycleImages.Add(BuildStorageImageUri(tileUpdateData, cycleImageInfo.ImageFileName));
                 }
             }
 
@@ -133,6 +142,9 @@
             // Throws InvalidCastException if TileInfo holds something other than a
             // FlipTileDataWrapper.
             FlipTileDataWrapper flipTileDataWrapper = (FlipTileDataWrapper) tileUpdateData.TileInfo;
+
+            // Every image of this build is judged against this one reading of the local clock.
+            DateTime now = DateTime.Now;
 
             // This is done because the title is not a mandatory value, 
             // and if not set the default value being written to XML is "Deserialized Tile"
@@ -166,13 +178,11 @@
             {
                 flipTileData.BackBackgroundImage = new Uri("", UriKind.Relative);
             }
-            else if (DateTime.Compare(DateTime.Now, flipTileDataWrapper.BackBackgroundImageInfo.TTL) < 0)
-            {
-                flipTileData.BackBackgroundImage =
-                new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, flipTileDataWrapper.BackBackgroundImageInfo.ImageFileName),
-                UriKind.Absolute);
-            }
-            else if(flipTileDataWrapper.BackBackgroundImageInfo.ImageFileName != null && flipTileDataWrapper.BackBackgroundImageInfo.ImageFileName.StartsWith("/Assets/Logos/"))
+            else if (IsUnexpired(flipTileDataWrapper.BackBackgroundImageInfo.TTL, now))
+            {
+                flipTileData.BackBackgroundImage = BuildStorageImageUri(tileUpdateData, flipTileDataWrapper.BackBackgroundImageInfo.ImageFileName);
+            }
+            else if (IsAppLogoPath(flipTileDataWrapper.BackBackgroundImageInfo.ImageFileName))
             {
                 // The stored name becomes the whole relative path, e.g. "/Assets/Logos/logo.png".
                 flipTileData.BackBackgroundImage = new Uri(flipTileDataWrapper.BackBackgroundImageInfo.ImageFileName, UriKind.Relative);
@@ -181,24 +191,20 @@
             // Front images differ from back images: a null info leaves BackgroundImage unset
             // instead of assigning an empty relative URI, while the expired-logo fallback still
             // applies.
-            if (flipTileDataWrapper.BackgroundImageInfo != null && DateTime.Compare(DateTime.Now, flipTileDataWrapper.BackgroundImageInfo.TTL) < 0)
-            {
-                flipTileData.BackgroundImage =
-                new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, flipTileDataWrapper.BackgroundImageInfo.ImageFileName),
-                UriKind.Absolute);
-            }
-            else if (flipTileDataWrapper.BackgroundImageInfo != null && flipTileDataWrapper.BackgroundImageInfo.ImageFileName != null && flipTileDataWrapper.BackgroundImageInfo.ImageFileName.StartsWith("/Assets/Logos/"))
+            if (flipTileDataWrapper.BackgroundImageInfo != null && IsUnexpired(flipTileDataWrapper.BackgroundImageInfo.TTL, now))
+            {
+                flipTileData.BackgroundImage = BuildStorageImageUri(tileUpdateData, flipTileDataWrapper.BackgroundImageInfo.ImageFileName);
+            }
+            else if (flipTileDataWrapper.BackgroundImageInfo != null && IsAppLogoPath(flipTileDataWrapper.BackgroundImageInfo.ImageFileName))
             {
                 flipTileData.BackgroundImage = new Uri(flipTileDataWrapper.BackgroundImageInfo.ImageFileName, UriKind.Relative);
             }
 
-            if (flipTileDataWrapper.SmallBackgroundImageInfo != null && DateTime.Compare(DateTime.Now, flipTileDataWrapper.SmallBackgroundImageInfo.TTL) < 0)
-            {
-                flipTileData.SmallBackgroundImage =
-                new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, flipTileDataWrapper.SmallBackgroundImageInfo.ImageFileName),
-                UriKind.Absolute);
-            }
-            else if (flipTileDataWrapper.SmallBackgroundImageInfo != null && flipTileDataWrapper.SmallBackgroundImageInfo.ImageFileName != null && flipTileDataWrapper.SmallBackgroundImageInfo.ImageFileName.StartsWith("/Assets/Logos/"))
+            if (flipTileDataWrapper.SmallBackgroundImageInfo != null && IsUnexpired(flipTileDataWrapper.SmallBackgroundImageInfo.TTL, now))
+            {
+                flipTileData.SmallBackgroundImage = BuildStorageImageUri(tileUpdateData, flipTileDataWrapper.SmallBackgroundImageInfo.ImageFileName);
+            }
+            else if (flipTileDataWrapper.SmallBackgroundImageInfo != null && IsAppLogoPath(flipTileDataWrapper.SmallBackgroundImageInfo.ImageFileName))
             {
                 flipTileData.SmallBackgroundImage = new Uri(flipTileDataWrapper.SmallBackgroundImageInfo.ImageFileName, UriKind.Relative);
             }
@@ -209,31 +215,54 @@
             {
                 flipTileData.WideBackBackgroundImage = new Uri("", UriKind.Relative);
             }
-            else if (DateTime.Compare(DateTime.Now, flipTileDataWrapper.WideBackBackgroundImageInfo.TTL) < 0)
-            {
-                flipTileData.WideBackBackgroundImage =
-                new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, flipTileDataWrapper.WideBackBackgroundImageInfo.ImageFileName),
-                UriKind.Absolute);
-            }
-            else if(flipTileDataWrapper.WideBackBackgroundImageInfo.ImageFileName != null && flipTileDataWrapper.WideBackBackgroundImageInfo.ImageFileName.StartsWith("/Assets/Logos/"))
+            else if (IsUnexpired(flipTileDataWrapper.WideBackBackgroundImageInfo.TTL, now))
+            {
+                flipTileData.WideBackBackgroundImage = BuildStorageImageUri(tileUpdateData, flipTileDataWrapper.WideBackBackgroundImageInfo.ImageFileName);
+            }
+            else if (IsAppLogoPath(flipTileDataWrapper.WideBackBackgroundImageInfo.ImageFileName))
             {
                 flipTileData.WideBackBackgroundImage = new Uri(flipTileDataWrapper.WideBackBackgroundImageInfo.ImageFileName, UriKind.Relative);
             }
 
             // Same rule as the other front images, so a null info leaves WideBackgroundImage
             // unset.
-            if (flipTileDataWrapper.WideBackgroundImageInfo != null && DateTime.Compare(DateTime.Now, flipTileDataWrapper.WideBackgroundImageInfo.TTL) < 0)
-            {
-                flipTileData.WideBackgroundImage =
-                new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName),
-                UriKind.Absolute);
-            }
-            else if(flipTileDataWrapper.WideBackgroundImageInfo != null && flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName != null && flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName.StartsWith("/Assets/Logos/"))
+            if (flipTileDataWrapper.WideBackgroundImageInfo != null && IsUnexpired(flipTileDataWrapper.WideBackgroundImageInfo.TTL, now))
+            {
+                flipTileData.WideBackgroundImage = BuildStorageImageUri(tileUpdateData, flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName);
+            }
+            else if (flipTileDataWrapper.WideBackgroundImageInfo != null && IsAppLogoPath(flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName))
             {
                 flipTileData.WideBackgroundImage = new Uri(flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName, UriKind.Relative);
             }
 
             return flipTileData;
+        }
+
+        /// <summary>
+        /// True while the given clock reading is strictly before the TTL; at the TTL itself the
+        /// image counts as expired.
+        /// </summary>
+        private static bool IsUnexpired(DateTime ttl, DateTime now)
+        {
+            return DateTime.Compare(now, ttl) < 0;
+        }
+
+        /// <summary>
+        /// Builds the absolute storage URI of a cached tile image from the storage scheme, the
+        /// tile image root, the entry's tile id and the file name.
+        /// </summary>
+        private static Uri BuildStorageImageUri(TileUpdateData tileUpdateData, string imageFileName)
+        {
+            return new Uri(String.Format("{0}{1}/{2}/{3}", TileConfigConstants.StorageScheme, TileConfigConstants.TileImageRootDir, tileUpdateData.TileId, imageFileName), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// True when an expired image name points at a packaged logo, which can still be shown
+        /// through a relative app URI.
+        /// </summary>
+        private static bool IsAppLogoPath(string imageFileName)
+        {
+            return imageFileName != null && imageFileName.StartsWith(AppLogoPathPrefix);
         }
     }
 }
